Leaving the online waiting screen is only checked right after the back tap. Nothing verifies that the bot seating still pending at that moment never starts a game later. The two-player waiting screen, where a bot takes the seat, has no back case.

The back test starts a four-player yellow game and waits half a second. It taps back, waits one second, and checks that Photon is disconnected, the main screen shows and the online screen is hidden. Then it moves on to the refused connection. The other tests give the bots five seconds ("wait 5") before gameplay appears. So the back test reads its state well before the bots would have been seated. If a timer or coroutine survived leaving the room, it could still open the gameplay screen or count a game after the test has looked away, and nothing would catch it. The two-player path, where the game switches to an offline OnlineRandomBot match, is never backed out of at all.

I want the same guarantee in both modes. In each, I read the counters before tapping back, then wait the full five seconds the bot path needs. After that, gameplay must not be shown and the counters must not have moved. I extend the four-player test in place instead of writing a copy, because its setup is already right. For two players, a separate test is needed: that start also goes through the waiting screen and room, but then hands off to an offline bot game. There, Total2PgamesPlayed is also a counter that must not move.

The four-player test goes on to set PHOTON_REFUSE_CONNECTION and open the screen again. The extra five seconds come before that, so the refusal still only applies to the later attempt, as its comment says. I check TotalOnlineRandomGames only for equality with the value read earlier. That holds whether or not a four-player OnlineRandom match would bump it. For the two-player case, both counters are read before the half-second wait, as the existing two-player test reads them before its wait.

For example, if TotalOnlineRandomGames is 3 before back, the present lines pass even if a stray bot game later raises it to 4. The new lines require it to still be 3 after the wait, with gamePlayScreen hidden.

@@ -185,10 +185,15 @@
 			game.Do("wait 0.5");
 			Assert.True(PhotonNetwork.inRoom);
 			// Back on the waiting screen leaves the room and disconnects.
+			long games = Stats.TotalOnlineRandomGames;
 			game.Do("back", "wait 1");
 			Assert.False(PhotonNetwork.connected);
 			Assert.True(game.Shown("UiManager/mainScreen"));
 			Assert.False(game.Shown(Online));
+			// Nothing starts behind the main screen once the bots would have been seated.
+			game.Do("wait 5");
+			Assert.False(game.Shown("UiManager/gamePlayScreen"));
+			Assert.Equal(games, Stats.TotalOnlineRandomGames);
 
 			// Set only after the first game has been left, so only the next attempt is refused.
 			Environment.SetEnvironmentVariable("PHOTON_REFUSE_CONNECTION", "1");
@@ -199,6 +204,23 @@
 			Assert.Equal("Please Check Internet Settings", game.Text("UiManager/alertScreen/messageText"));
 			game.Do("tap UiManager/alertScreen/okButton");
 			Assert.False(game.Shown("UiManager/alertScreen"));
+		}
+
+		[Fact]
+		public void TwoPlayersBackBeforeTheBotTakesTheSeatStartsNoBotGame()
+		{
+			var game = StartOnline("two", "blue");
+			long games = Stats.TotalOnlineRandomGames, twoPlayer = Stats.Total2PgamesPlayed;
+			game.Do("wait 0.5");
+			Assert.True(PhotonNetwork.inRoom);
+			game.Do("back", "wait 1");
+			Assert.False(PhotonNetwork.connected);
+			Assert.True(game.Shown("UiManager/mainScreen"));
+			// The bot would have taken the seat within the wait the other tests use.
+			game.Do("wait 5");
+			Assert.False(game.Shown("UiManager/gamePlayScreen"));
+			Assert.Equal(games, Stats.TotalOnlineRandomGames);
+			Assert.Equal(twoPlayer, Stats.Total2PgamesPlayed);
 		}
 
 		/// <summary>AddBotAndStart keeps the last BotNameMemoryLimit bot names in PlayerPrefs slots UsedBotName1..n, the count
